Once a field group exists in the groups collection there is no way to take it out again. The only exit is disposing the whole collection, and even then the collection stays subscribed to every group, so a group that something else still holds keeps sending its occurrence events through a disposed object. Make it possible to drop one group by its GroupID, or all groups at once, with the collection still usable afterwards. A dropped group's events must no longer reach subscribers, and disposal must end the relaying too. Adding fields should work as it does today.

The collection has two jobs: it files fields under their GroupID, and it passes on three events from each group. Both start at the same moment. When Include meets an ID for the first time it builds a cFieldGroup, hooks OccurenceCountChanged, DeleteOccurenceInclude and DeleteOccurenceRemove, and stores the group in fieldObjects. Nothing runs the other way. The three subscriptions sit inline in the creation branch and have no counterpart that takes them off again.

Disposal is the only point where groups leave, and it does half of the work. It calls Clear on the dictionary and sets the field to null, while the comment above it admits that group event subscriptions are not removed. Each group's event therefore still holds a delegate that points at this object. If any other code keeps a group, the group keeps the disposed collection reachable, and an occurrence change on that group still runs the handler here and goes on to whoever subscribed.

So there are really two gaps with one cause: no operation ends the relationship with a group. If I add that operation once, removing a single group, emptying the collection and disposing all become uses of it. I prefer that to writing three unsubscribe lines in each of those places, where one of them would sooner or later miss an event.

I therefore move the three subscriptions out of Include into a private Attach, and put a private Detach right beside it with the same three lines using the minus operator. They live next to the relay handlers they connect, so a fourth event would be added in one spot and its absence from the other method would be easy to notice. Unsubscribing with a method group works because C# compares delegates by target and method, so no delegate has to be stored.

The public side is Remove, which takes the group key, and Clear. Remove takes the long ID because that is how the dictionary is keyed and how Include looks a group up. It returns a bool in the manner of the dictionary's own Remove: true when a group was taken out, false when the ID is unknown. An unknown ID is not an error here, since Include already treats a missing group as an ordinary null result.

The cast deserves a word. The dictionary is typed to IFieldGroup, and Include works with the concrete cFieldGroup when it subscribes. I do not know that the interface declares these events, so Detach takes a cFieldGroup and the two public methods cast the stored value. That is safe for the reason the comment on fieldObjects already gives: every value is built by Include. The comment names only Include as the one that casts, so I widen it to cover the new methods.

Take a field whose GroupID is 7. Today Include creates a group for 7, hooks it and stores it, and every later field with GroupID 7 joins that same group for as long as the collection lives. With the new lines, Remove(7) finds the group, detaches the three handlers, drops the entry and returns true. A second Remove(7) finds null and returns false without touching anything. The next field with GroupID 7 reaches the creation branch again and gets a fresh group, hooked exactly once.

Now the disposal case. Suppose groups 7 and 9 exist, some other object still holds group 9, and the collection is disposed. At present the dictionary is emptied, but a count change on group 9 still calls fieldGroup_OccurrenceCountChanged, which forwards the field and the count. With the new lines, Dispose calls the new Clear, which detaches 7 and 9 before emptying the dictionary, so the same count change finds none of our handlers on the group and nothing is forwarded.

Order matters a little in Clear. It has to walk the values and detach first, because once the dictionary is empty there is nothing left to walk. Detaching does not modify the dictionary, so the loop is safe. Remove detaches before it deletes the entry for a similar reason: at no point is a group missing from the collection while its events are still being relayed.

One subtle case is a subscriber that removes a group while handling an event from that very group. The handler here is already running, so the current notification finishes reaching its subscribers, and only later ones stop. That seems right to me. Removing a group inside a loop over the collection is different, because changing a dictionary under its enumerator may make the next step throw. I state in the comments of both methods that they are not for use during enumeration, rather than copying the dictionary on every loop to allow it.

I leave the removed group itself alone. Remove does not dispose it and does not empty it, because someone may have obtained it from Include, which returns the group, and may still be reading it. Taking it out of the collection means that the collection stops knowing about it and stops speaking for it, nothing more. Order is not promised either: a group that is removed and then started again may turn up in a different position when the groups are walked.

As for callers, cFields creates the collection, subscribes to its three events, includes fields and disposes it. All of that compiles and runs as before, and Include behaves the same because Attach performs the same three subscriptions at the same point, ahead of the Add. What differs is that nothing is forwarded from a group after disposal. It still has to be checked that cFields does not count on a late event during its own teardown, though I think that is improbable.

I do not clear the collection's own three events on disposal. Those belong to the subscribers, who attached themselves, and dropping them would be a separate decision. The comment on Dispose loses its sentence about group subscriptions staying in place, since that stops being true, and says instead that only the subscribers of this object remain. The existing null check around the dictionary stays, and the repeat-call behaviour described there is not affected.

Tests should pin down the relay rather than the dictionary alone. Include fields in two groups, remove one, raise a change in each and expect only the surviving group's event to arrive. Include a field under the removed ID again and expect a different group instance and exactly one notification per change, which would catch a double subscription. Removing an unknown ID should give false. After Clear the collection should accept fields again, and after Dispose a group held by the test should raise all three events without any reaching a subscriber.

@@ -3,6 +3,9 @@
  * is seen. It relays each group's three events through events of its own, so subscribers attach
  * once here instead of to each group. Every group shares the Fields object passed to the
  * constructor, which cFieldGroup uses to suspend filling and checks.
+ *
+ * Groups can be taken out again, one by its GroupID or all together. From then on their events are
+ * no longer relayed, and the next field with such a GroupID starts a new group.
  */
 using System;
 using System.Collections;
@@ -13,8 +16,8 @@
   internal class cFieldGroups : IEnumerable<IFieldGroup>, IDisposable {
 
     /// <summary>
-    /// Keyed by GroupID. Each value is a cFieldGroup built by Include, which lets Include cast the
-    /// indexer result back.
+    /// Keyed by GroupID. Each value is a cFieldGroup built by Include, which lets Include, Remove
+    /// and Clear cast a stored group back.
     /// </summary>
     private Dictionary<long, IFieldGroup> fieldObjects;
  
@@ -53,14 +56,43 @@
 
       if (fieldGroup == null) {
         fieldGroup = new cFieldGroup(Fields, field.FieldDetail.GroupID);
-        fieldGroup.OccurenceCountChanged += fieldGroup_OccurrenceCountChanged;
-        fieldGroup.DeleteOccurenceInclude += fieldGroup_DeleteOccurenceInclude;
-        fieldGroup.DeleteOccurenceRemove += fieldGroup_DeleteOccurenceRemove;
+        Attach(fieldGroup);
 
         fieldObjects.Add(field.FieldDetail.GroupID, fieldGroup);
       }
       fieldGroup.Include(field);
       return fieldGroup;
+    }
+
+    /// <summary>
+    /// Takes the group with this GroupID out of the collection and stops relaying its events.
+    /// Returns false, and changes nothing, when there is no such group. The group itself is left as
+    /// it is, so a caller that still holds it can go on using it. A field included later with the
+    /// same GroupID starts a new group. Not for use while the groups are being enumerated.
+    /// </summary>
+    public bool Remove(long key) {
+      cFieldGroup fieldGroup = (cFieldGroup)this[key];
+
+      if (fieldGroup == null) {
+        return false;
+      }
+
+      Detach(fieldGroup);
+      return this.fieldObjects.Remove(key);
+    }
+
+    /// <summary>
+    /// Takes out every group, as Remove does for one. Subscribers to the events of this object stay
+    /// attached and hear from the groups that are created afterwards. Not for use while the groups
+    /// are being enumerated.
+    /// </summary>
+    public void Clear() {
+      // Detach first: once the dictionary is empty the groups can no longer be reached from here.
+      foreach (IFieldGroup fieldGroup in this.fieldObjects.Values) {
+        Detach((cFieldGroup)fieldGroup);
+      }
+
+      this.fieldObjects.Clear();
     }
 
     #region Dispose
@@ -76,9 +108,10 @@
     }
 
     /// <summary>
-    /// Only the disposing path releases anything: it empties and drops the dictionary and the
-    /// Fields reference. The finalizer path just marks the object disposed, and a repeat call
-    /// returns at once. Group event subscriptions are not removed.
+    /// Only the disposing path releases anything: it stops relaying the events of every group,
+    /// empties and drops the dictionary, and drops the Fields reference. The finalizer path just
+    /// marks the object disposed, and a repeat call returns at once. Subscribers to the events of
+    /// this object are not removed.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if (this.disposed) {
@@ -87,7 +120,7 @@
 
       if (disposing) {
         if (this.fieldObjects != null) {
-          this.fieldObjects.Clear();
+          Clear();
           this.fieldObjects = null;
         }
 
@@ -126,6 +159,26 @@
       }
     }
 
+    /// <summary>
+    /// Starts relaying the events of a group. Every subscription made here needs its counterpart in
+    /// Detach.
+    /// </summary>
+    private void Attach(cFieldGroup fieldGroup) {
+      fieldGroup.OccurenceCountChanged += fieldGroup_OccurrenceCountChanged;
+      fieldGroup.DeleteOccurenceInclude += fieldGroup_DeleteOccurenceInclude;
+      fieldGroup.DeleteOccurenceRemove += fieldGroup_DeleteOccurenceRemove;
+    }
+
+    /// <summary>
+    /// Stops relaying the events of a group. The group then no longer refers to this object through
+    /// its events.
+    /// </summary>
+    private void Detach(cFieldGroup fieldGroup) {
+      fieldGroup.OccurenceCountChanged -= fieldGroup_OccurrenceCountChanged;
+      fieldGroup.DeleteOccurenceInclude -= fieldGroup_DeleteOccurenceInclude;
+      fieldGroup.DeleteOccurenceRemove -= fieldGroup_DeleteOccurenceRemove;
+    }
+
     private void fieldGroup_OccurrenceCountChanged(IField field, int count) {
       OnOccurenceCountChanged(field, count);
     }
